A SerializeBuffer can only take a whole byte array and can only give back its whole content as a new array. A caller holding a slice of a larger array must first copy it into a fresh array. Moving bytes to or from a stream means extra copies and hand-written loops. A caller that needs only part of the buffer, or wants to fill an array it already owns, still gets a full new copy. The buffer should accept a range of an array and return a range of its content. It should also copy its bytes into an existing array, and read from and write to a stream, checking the bounds it is given.

Today `Write(byte[] data)` allocates an unmanaged block of `data.Length` bytes with `AllocHGlobal`. It copies the whole array into that block, hands the pointer and length to `lorvirio_serialize_buffer_write`, frees the block and returns true. `Data()` casts the native size to int, allocates an array of that length, and copies from the native data pointer with `Marshal.Copy`. Both work only on whole arrays. That is the gap. The `Msg` payload is a `Serialize`, and encoders and decoders such as the SML `Encode` and `Decode` probably move those bytes around in parts. They end up slicing arrays in managed code before every write, or taking a full copy of the buffer when they need only a piece of it.

Take one example. A caller has the 4-byte array {1,2,3,4} and wants to write only the middle two bytes. Today they have to build a new 2-byte array {2,3} and call `Write` with it. The method then copies those two bytes a second time into the unmanaged block. With a ranged overload, `Write(data, 1, 2)` copies bytes 2 and 3 straight from the source array into a 2-byte unmanaged block and passes length 2 to the native call. The single-array `Write` becomes a call to the ranged one with offset 0 and `data.Length`. A 3-byte array therefore still produces a 3-byte block written with length 3, and the result is still true.

I keep the allocate-copy-free approach rather than pinning the array with `fixed`. An empty array pinned with `fixed` yields a null pointer. Today a zero-length write passes a real block from `AllocHGlobal(0)` to the native side, and I do not want to find out how the native write handles null. Staying with the existing mechanism keeps the zero-length case identical. I do move `FreeHGlobal` into a `finally` block in the rewritten method. If the copy or the native call throws, the block is still released. Nothing visible changes on the success path.

The ranged write checks its arguments before it allocates anything. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` for "offset" when the offset is negative or beyond the length, and for "count" when the count is negative or runs past the end. I write the count check as `count > data.Length - offset` so it cannot overflow. The whole-array `Write` still reads `data.Length` before delegating, so a null array still fails with a `NullReferenceException` there, as it does now. Callers that pass null today see the same exception type.

On the read side, `Data()` keeps its structure. It still casts the native size, allocates the array and copies the content. The only difference is that the copy now goes through a small private helper. The helper takes the native data pointer, adds a byte offset, and calls `Marshal.Copy` into a given array at a given index. I cast the native return value through `void*` before turning it into `byte*`, just as the existing line casts it to `void*`. That works whatever pointer-like type the entry point returns. `Data()` calls the helper with offset 0, index 0 and the full length, so its result is unchanged. If the native size is larger than `int.MaxValue`, the cast is still negative and `new byte[len]` still throws before any copy. For an empty buffer the helper makes the same `Marshal.Copy` call with length 0 that the present code makes. Whatever that does with the native pointer today, it still does.

The new ranged `Data(offset, count)` reads `Size()` once. It checks offset and count against that size with the same two range checks as the ranged write. Then it allocates exactly `count` bytes and copies from `offset`. Take a 10-byte buffer. `Data(2, 3)` returns bytes at positions 2, 3 and 4 in a 3-element array. `Data(8, 3)` throws `ArgumentOutOfRangeException` for "count", because only 2 bytes remain. `Data(10, 0)` returns an empty array. In the new methods I skip the helper entirely when the count is zero. A zero-length request never touches the native pointer, while `Data()` keeps its exact old path.

Copying into an existing array is the other half of avoiding allocations. `CopyTo(byte[] destination, int destinationIndex)` copies the whole content to the given index and returns the number of bytes copied. It rejects a null destination and an index outside the array. When the content does not fit after the index, it throws `ArgumentException` instead of letting `Marshal.Copy` fail halfway. A 5-byte buffer copied into a 10-byte array at index 5 fills positions 5 to 9 and returns 5. At index 6 it throws, and the array is left untouched.

Stream support follows the same pattern in both directions, with a fixed chunk size held in a private constant of 81920 bytes. The reading side reads the source stream until `Read` returns 0. It appends each chunk through the ranged write and returns the total number of bytes appended as a long, because a stream can be longer than an int can count. An empty stream appends nothing and returns 0. The writing side takes the size once and allocates a chunk array of at most the chunk size. It walks through the native content, copying each piece through the helper and writing it to the destination stream. It returns the byte count. Working in chunks means a large buffer never needs a second managed copy of its full length just to reach a file or network stream.

I considered making `SerializeBuffer` a `Stream` subclass. The class is partial, though, and its other parts probably carry their own declarations. Introducing a base class in this part is a constraint I cannot safely add, and it would also pull in seek and position semantics that the native buffer does not have. Plain methods that accept a `Stream` give callers the same convenience without tying the class to that contract. They need only `using System.IO;`, added next to the existing imports inside the namespace.

An empty buffer is one edge case. The stream copy allocates a zero-length chunk, its loop never runs, and it returns 0 without touching the native pointer. A negative size from a huge native buffer is another: `Math.Min` would produce a negative array length, and the allocation throws `OverflowException`, which fits how `Data()` already behaves. In the ranged read, a negative size makes every non-negative offset fail the range check. `WriteFrom` does not reset the buffer first; it appends to the current content, just as `Write` does. `Reset` and `Size` keep their current behaviour.

The `Msg` class does not change. Its payload still comes out as a new `Serialize` wrapper, and its type string is still copied under the object lock. The existing callers that take a `Msg` keep compiling and behaving the same, since nothing in that class moves.

Two comments need updating. The doc comment on `Write` describes copying the whole array and always returning true. I split it: the whole-array form now says it delegates, and the ranged form describes the offset and count, the `finally` release, and the bounds checks. The file header says buffer contents are copied into managed memory. I extend it to mention ranges, existing arrays and streams. The comment in `Data()` about the returned array being a managed copy stays true, so I keep it next to the helper call.

A test should pin down several things. Writing {1,2,3,4} with offset 1 and count 2 followed by `Data()` yields {2,3}. A whole-array write still yields the full array and returns true. Out-of-range offsets and counts throw before `Size()` changes. `Data(2,3)` on a 10-byte buffer returns exactly those three bytes. `CopyTo` into a too-small array throws and leaves the array untouched. A round trip through a `MemoryStream` larger than one chunk, for example 200000 bytes, comes back byte for byte. A zero-length write still succeeds and leaves the size unchanged.

@@ -4,10 +4,13 @@
  * route explicit and finalizer-driven disposal into Internal__Dispose. Buffer contents and message
  * type strings are copied into managed memory, so callers get values independent of the native
  * storage. A Msg hands out its payload as a new Serialize wrapper around the native pointer.
+ * A SerializeBuffer can also take or give out a byte range, copy its content into an existing
+ * array, and move its bytes to and from a Stream in fixed-size chunks.
  */
 namespace lorvirio
 {
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public unsafe partial class Serialize : IDisposable {
@@ -49,25 +52,68 @@
 public unsafe partial class SerializeBuffer : IDisposable {
         public cSerializeBuffer *buffer;
 
+        // Chunk size used when moving bytes between the buffer and a stream.
+        private const int StreamChunkSize = 81920;
+
         private void Private__Dispose()
         {
             Internal__Dispose();
         }
 
         /// <summary>
-        /// Copies the array into a temporary unmanaged block of the same length and frees it right
-        /// after the native call. For example, a 3-byte array becomes a 3-byte block written with
-        /// length 3. The method always returns true.
+        /// Writes the whole array, the same as writing the range that starts at 0 with the array's
+        /// length. For example, a 3-byte array becomes a 3-byte block written with length 3. The
+        /// method always returns true.
         /// </summary>
         public bool Write(byte[] data)
         {
             int len=data.Length;
-            IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-            System.Runtime.InteropServices.Marshal.Copy(data,0,p, len);
-            NativeMethods.lorvirio_serialize_buffer_write(buffer, p.ToPointer(), (uint) len);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
+            bool ret = Write(data, 0, len);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies count bytes of the array, starting at offset, into a temporary unmanaged block of
+        /// the same length and frees it after the native call, even if that call throws. For
+        /// example, offset 1 and count 2 on a 4-byte array write the middle 2 bytes with length 2.
+        /// A range that does not lie inside the array throws before anything is written. The
+        /// method always returns true.
+        /// </summary>
+        public bool Write(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(count);
+            try {
+                System.Runtime.InteropServices.Marshal.Copy(data,offset,p, count);
+                NativeMethods.lorvirio_serialize_buffer_write(buffer, p.ToPointer(), (uint) count);
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
+            }
             bool ret = true;
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and appends everything it yields, one chunk at a time.
+        /// Returns the number of bytes appended; an empty stream appends nothing and returns 0.
+        /// </summary>
+        public long WriteFrom(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            byte[] chunk = new byte[StreamChunkSize];
+            long total = 0;
+            int n;
+            while ((n = source.Read(chunk, 0, chunk.Length)) > 0) {
+                Write(chunk, 0, n);
+                total += n;
+            }
+            return total;
         }
 
         public void  Reset() {
@@ -84,10 +130,68 @@
             int len = (int)NativeMethods.lorvirio_serialize_buffer_size(buffer);
             ret = new byte[len];
 
-            IntPtr handler = new IntPtr((void*)NativeMethods.lorvirio_serialize_buffer_data(buffer));
             // The returned array is a managed copy, so it keeps its bytes after a later Reset.
-            System.Runtime.InteropServices.Marshal.Copy(handler,ret,0,len);
-            return ret;
+            CopyOut(0, ret, 0, len);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset into a new array. For example, offset 2 and
+        /// count 3 on a 10-byte buffer return the bytes at positions 2, 3 and 4. A range that
+        /// does not lie inside Size() throws.
+        /// </summary>
+        public byte[] Data(int offset, int count) {
+            int len = Size();
+            if (offset < 0 || offset > len)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > len - offset)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] ret = new byte[count];
+            if (count > 0)
+                CopyOut(offset, ret, 0, count);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the whole content into an existing array starting at destinationIndex and
+        /// returns the number of bytes copied. Throws without copying if it does not fit.
+        /// </summary>
+        public int CopyTo(byte[] destination, int destinationIndex) {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            int len = Size();
+            if (len > destination.Length - destinationIndex)
+                throw new ArgumentException("destination is too small", "destination");
+            if (len > 0)
+                CopyOut(0, destination, destinationIndex, len);
+            return len;
+        }
+
+        /// <summary>
+        /// Writes the whole content to the stream one chunk at a time and returns the number of
+        /// bytes written.
+        /// </summary>
+        public int CopyTo(Stream destination) {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            int len = Size();
+            byte[] chunk = new byte[Math.Min(len, StreamChunkSize)];
+            int offset = 0;
+            while (offset < len) {
+                int n = Math.Min(len - offset, chunk.Length);
+                CopyOut(offset, chunk, 0, n);
+                destination.Write(chunk, 0, n);
+                offset += n;
+            }
+            return len;
+        }
+
+        private void CopyOut(int offset, byte[] destination, int destinationIndex, int count) {
+            byte* data = (byte*)(void*)NativeMethods.lorvirio_serialize_buffer_data(buffer);
+            IntPtr handler = new IntPtr(data + offset);
+            System.Runtime.InteropServices.Marshal.Copy(handler,destination,destinationIndex,count);
         }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
